A day settlement's online record gives no way to tell whether it holds anything. Its member and credit parts are created up front, so an untouched record looks the same as a filled one to a null check, and a screen or printout that wants to leave out an empty section must compare every count and amount itself. Let callers ask the whole record, its payment rows taken together, the member and credit parts, and the figure blocks inside them whether there is anything to show. Existing members and the serialized form must stay as they are.

The record creates its parts eagerly. MemberData and CreditData each start as a new object, and the blocks one level down, such as CreditSummaryData and MemberConsumption, do the same. That is convenient for whoever fills the record, since nothing has to be allocated first. It also means that a reference tells a reader nothing: CreditData is non-null whether the settlement has credit sales or none at all.

So the only evidence that a part is filled lies in its figures, and there are many of them. The credit summary alone has two customer counts and four money fields, and the member part has a summary, a set of counts and three blocks of amounts. Code that wants to hide an empty section has to spell all of that out, and a consumer that forgets one field drops a section which does hold something. The types that own the fields are the right place for that knowledge.

I want the question answered at each level a caller can hold. The result view model exposes MemberData and CreditData on their own as well as a whole OnlineRecord, and each of those starts as a fresh instance too. An answer on the outer record alone would therefore not help code that has only the member part in hand. Each block gets its own HasData, and the larger parts are built from the smaller ones, so no list of fields is written twice.

The first design choice is method or property. A get-only property would read slightly better, but common serializers write public getters, so every settlement that is sent or stored would gain extra fields at several levels. These classes are plain data carriers and probably do get serialized, so I do not want to touch that shape. A parameterless method stays out of it. The doc comment on the outer HasData says why, so that nobody turns it into a property as a tidy-up.

The second choice is what counts as data in a block of figures. I test each field against zero with inequality, not with a greater-than comparison. Refunds or reversals may leave a negative amount, and a negative figure is something a settlement has to show. I also avoid adding the fields up and testing the sum. A block with GiveAmount 50 and SelfAmount -50 would sum to zero and vanish, whereas testing the fields one by one reports it as filled.

Rows need a slightly different rule. For the payment lists and MemberBalanceChange I test only that a row is present. Those row types are declared elsewhere, and guessing which of their fields matter would tie this class to details that belong to them. A payment row with a zero amount therefore counts, and the comment on HasPayRecords says so. The credit order list follows the same rule for a better reason: a row stands for a customer, and a customer with zero amounts is still a line someone put there.

Deposit changes are the exception. A deposit row pairs an operation type with a count and an amount, and code that fills such a list probably may write one row per operation type even when nothing happened. If presence were enough, such a list would make every record look filled. So a deposit row counts only when OrderCount or Amount differs from zero. A row with three orders whose amounts cancel out to zero still counts, because the orders themselves are activity.

I keep the payment question separate from the whole-record question. Seven lists feed it, and folding them into one long condition beside the member, deposit and credit checks would be hard to read. It is also useful by itself, since the payment section is a natural unit to show or hide. HasData on the record starts from HasPayRecords and then looks at the remaining parts.

The setters are public, so a caller or a payload with an explicit null can replace an initialized list or block. A yes-or-no query that throws in that situation would be a poor trade for a caller trying to avoid checks. I use the null-conditional operator, so a missing list or block simply counts as empty. A comparison such as a null count being greater than zero is false in C#, which keeps the list checks short. I do not go as far as tolerating null rows inside the deposit list, because that would be a defect in whatever fills it.

Standing figures deserve a clear statement. MemberCount, RechargeBalance and TotalMemberCount may well be non-zero on a day with no trade, and then the member part reports that it has data. I considered asking only about activity in the period, but that needs a decision on which fields are running totals and which are movements, and the names do not settle it for every field. Whether there is anything to show is a question the fields can answer without interpretation. The comments on the summary and count blocks mention the consequence.

Two examples make the difference concrete. Take a fresh record. Today CreditData is non-null and a null check says there is a credit section, although CreditAmount, DiscountAmount and the other figures are all 0. With the new method CreditData.HasData() finds six zero fields and an empty CreditOrderDataList, and returns false. The outer HasData() on the same record also returns false, because no list has a row and no block has a figure.

Now set only DiscountAmount to 12.5 on the credit summary. Today the reader learns this only by inspecting that field. With the change, the summary block returns true, CreditData returns true through it, and so does the outer record, while HasPayRecords() remains false because no payment list has a row. If instead the only content is a deposit row with OrderCount 0 and Amount 0, the outer record stays false; with Amount -20 it becomes true.

Little else has to move. List has its own Exists and Count, so no further namespace is needed. No existing property changes its type, name or initial value, so the view models that reuse the nested types by qualified name keep compiling and keep getting the same objects. Consumers that hide sections by comparing fields can switch over in their own time; nothing forces them to.

Tests should pin the empty case first: a new record and each new block return false. Then each numeric field, set alone to a non-zero value, should make its own block and every enclosing part return true, which catches a field left out of a condition. Beyond that I would cover one row in each payment list, the zero and the negative deposit row, the cancelling GiveAmount and SelfAmount pair, and a list and a block set to null. A last test can serialize a fresh record and check that neither new name appears in the output.

@@ -63,6 +63,35 @@
         public DaySettlementCreditDataRecord CreditData { get; set; } = new DaySettlementCreditDataRecord();
 
         /// <summary>
+        /// True when at least one of the payment lists holds a row. Only the presence of a row is
+        /// tested, so a row whose amount is zero still counts.
+        /// </summary>
+        public bool HasPayRecords()
+        {
+            return CouponPackagePays?.Count > 0
+                || RechargePays?.Count > 0
+                || DepositPays?.Count > 0
+                || CreditRepaymentPays?.Count > 0
+                || GiftCardPays?.Count > 0
+                || EquitiesCardPays?.Count > 0
+                || OtherPays?.Count > 0;
+        }
+
+        /// <summary>
+        /// True when any part of this record has something to show: a payment or balance change row,
+        /// a deposit row with a non-zero count or amount, or a filled member or credit part. This is
+        /// a method and not a property so that the serialized shape of the record stays the same.
+        /// </summary>
+        public bool HasData()
+        {
+            return HasPayRecords()
+                || MemberBalanceChange?.Count > 0
+                || DepositChanges?.Exists(row => row.OrderCount != 0 || row.Amount != 0) == true
+                || MemberData?.HasData() == true
+                || CreditData?.HasData() == true;
+        }
+
+        /// <summary>
         /// Splits credit data into one summary object and a list of per-customer rows, both created
         /// empty.
         /// </summary>
@@ -70,6 +99,16 @@
         {
             public DaySettlementCreditSummaryDataRecord CreditSummaryData { get; set; } = new DaySettlementCreditSummaryDataRecord();
             public List<DaySettlementCreditOrderDataRecord> CreditOrderDataList { get; set; } = new List<DaySettlementCreditOrderDataRecord>();
+
+            /// <summary>
+            /// True when the summary has a non-zero figure or there is at least one customer row. A
+            /// customer row counts even if all of its amounts are zero.
+            /// </summary>
+            public bool HasData()
+            {
+                return CreditSummaryData?.HasData() == true
+                    || CreditOrderDataList?.Count > 0;
+            }
         }
 
         /// <summary>
@@ -88,6 +127,20 @@
             /// </summary>
             public decimal PayPromoAmount { get; set; }
             public decimal DiscountAmount { get; set; }
+
+            /// <summary>
+            /// True when any count or amount differs from zero. Fields are tested one by one, so
+            /// negative amounts count and amounts that cancel out are not lost.
+            /// </summary>
+            public bool HasData()
+            {
+                return CreditCustomerCount != 0
+                    || NewCreditCustomerCount != 0
+                    || CreditAmount != 0
+                    || CreditRepaymentAmount != 0
+                    || PayPromoAmount != 0
+                    || DiscountAmount != 0;
+            }
         }
         /// <summary>
         /// One credit customer's row. SourceType is a raw int rather than an enum, so its values
@@ -125,6 +178,19 @@
             /// </summary>
             public DaySettlementMemberRechargeViewModel MemberBalance { get; set; } = new DaySettlementMemberRechargeViewModel();
             public DaySettlementMemberRechargeViewModel MemberConsumption { get; set; } = new DaySettlementMemberRechargeViewModel();
+
+            /// <summary>
+            /// True when any of the five member blocks has a non-zero figure. A block set to null
+            /// counts as empty.
+            /// </summary>
+            public bool HasData()
+            {
+                return MemberSummary?.HasData() == true
+                    || MemberCount?.HasData() == true
+                    || MemberRecharge?.HasData() == true
+                    || MemberBalance?.HasData() == true
+                    || MemberConsumption?.HasData() == true;
+            }
         }
 
         /// <summary>
@@ -137,6 +203,19 @@
             public decimal RechargeBalance { get; set; }
             public decimal RechargeAmount { get; set; }
             public decimal ConsumptionAmount { get; set; }
+
+            /// <summary>
+            /// True when any figure differs from zero. MemberCount and RechargeBalance are included,
+            /// so this can be true for a period without any recharge or consumption.
+            /// </summary>
+            public bool HasData()
+            {
+                return MemberCount != 0
+                    || NewMemberCount != 0
+                    || RechargeBalance != 0
+                    || RechargeAmount != 0
+                    || ConsumptionAmount != 0;
+            }
         }
 
         /// <summary>
@@ -149,6 +228,18 @@
             public int TotalRechargeMemberCount { get; set; }
             public int NewMemberCount { get; set; }
             public int NewRechargeMemberCount { get; set; }
+
+            /// <summary>
+            /// True when any count differs from zero. The totals are included, so existing members
+            /// are enough even if none is new.
+            /// </summary>
+            public bool HasData()
+            {
+                return TotalMemberCount != 0
+                    || TotalRechargeMemberCount != 0
+                    || NewMemberCount != 0
+                    || NewRechargeMemberCount != 0;
+            }
         }
 
         /// <summary>
@@ -161,6 +252,18 @@
             public decimal RechargeAmount { get; set; }
             public decimal SelfAmount { get; set; }
             public decimal PromoAmount { get; set; }
+
+            /// <summary>
+            /// True when any of the four amounts differs from zero. They are not summed, so a
+            /// positive and a negative amount cannot hide each other.
+            /// </summary>
+            public bool HasData()
+            {
+                return GiveAmount != 0
+                    || RechargeAmount != 0
+                    || SelfAmount != 0
+                    || PromoAmount != 0;
+            }
         }
 
     }
